The payment tables can only be searched efficiently by payment id. Finding the payments for a job, a balance transaction, a fee, a user, a date range, a status or a vendor transaction reference means reading the whole table, and so does the foreign key check when a job or user is deleted. These tables only grow, so this gets steadily worse. A database that runs this migration should come out with those lookups supported. Columns, keys, uniqueness rules and seeded rows must stay as they are, and rollback must still work. Databases already past this migration are out of scope.

The migration sets up the payment tables with the keys they need for correctness, but with nothing for the ways they are likely to be read. Payments is declared with PaymentId as its primary key, and its other columns carry constraints at most. SQL Server does not create an index for a foreign key, so a constraint on a column gives no help when someone filters by that column.

The junction tables look better covered than they are. Each gets a clustered composite key, and in all three the first column is PaymentId: the pairs are PaymentId with PaymentFeeId, PaymentId with JobId, and PaymentId with BalanceTransactionID. Rows are stored in that order, so going from a payment to its jobs is a seek. Going from a job to its payments is not, because the job id is only sorted within each payment.

A small example shows it. Suppose Payments_Jobs holds the pairs (10, 511), (10, 512), (11, 600) and (12, 512), and the question is which payments cover job 512. Under the present lines the only ordering starts with PaymentId, so the server has to read all four rows to find payments 10 and 12. With an index on JobId, the two entries for 512 sit next to each other and the server can go straight to them. With four rows nobody cares; with years of payments the first form reads everything and the second still reads two entries.

The same cost turns up where no one has written a payment query at all. When a row in Jobs is deleted, the foreign key makes the server check that no row in Payments_Jobs refers to it, and that check is a search by JobId. The same goes for deleting a user, since Payments references Users. Such a delete gets slower as payment history grows, although the code doing it has nothing to do with payments.

For the junction tables I want one nonclustered index each, on the second column of the key. I do not need to list PaymentId in it, because a nonclustered index on a table with a clustered key carries the clustered key columns in its entries. The index on JobId therefore already answers the job-to-payment question by itself. The fee table also has an Amount column, and summing amounts per fee still needs a visit to the row for each entry. I accept that, since the index already narrows the work to the right rows.

Reversing the composite keys is the other option the code suggests, and I reject it. Putting JobId first would fix the job lookup and break the payment lookup, which is just as natural a question. It would also alter the definition of the primary keys, whereas an extra index leaves the key and its duplicate check exactly as they stand.

Payments needs more thought, because one index per column would be wasteful. A user's history is most likely wanted newest first, so I pair UserID with a descending PaymentTimeUTC. Take user 42 with payments on 1 March, 5 March and 9 March. Today the server scans Payments, keeps the three matches and sorts them. With the paired index it finds the entries for 42 already ordered 9, 5, 1, so a request for the latest one can stop after a single entry.

A report over a period has no user to start from, and an index led by UserID does not help it. PaymentTimeUTC therefore gets an index of its own. The migration installs a payment report procedure, and I expect it to filter by date, but I have not confirmed which predicates it builds. A date range is a reasonable thing to ask of a payments table in any case.

For the vendor reference I lead with PaymentVendorId and follow with TransactionId. A reference presumably only means something within the vendor that issued it, so a lookup should know both. Leading with the vendor also serves the foreign key to the vendor table, which spares a separate index on a column with few distinct values. This index must not be unique. TransactionId is nullable, and a unique index in SQL Server would allow only one row per vendor without a reference. I also have no grounds for forbidding a repeated reference, and that would be a new rule, not a faster lookup.

Status is the least selective of the columns, and on its own I would hesitate to index it. Paired with PaymentTimeUTC it earns its place: looking for payments in one uncommon state, ordered by age, is a narrow slice of a large table. For a status that covers nearly every row the optimizer is free to ignore the index, so the worst case there is the extra write.

The fluent API can mark a single column as indexed inside the table definition, which would be shorter. It does not express the two-column indexes with a direction per column, though, and mixing both styles would scatter the decisions. I prefer separate Create.Index expressions placed directly after the table or primary key they belong to, matching how the composite keys are already declared separately from their tables. The order matters for the junction tables too: building the clustered key first means a nonclustered index is never built over a heap and then rebuilt.

The price is paid on writes. Recording a payment maintains four more index entries, and each link row one more. The keys are integers, dates and one short string, and payments are entered far less often than they are read or checked against, so I think that is a good trade. Down needs no new statements, because dropping a table drops its indexes along with it. I want the comment there to say so, otherwise the next reader may take the absence for an oversight. The summary at the top and the comment above Payments should mention the indexes as well.

There is one limit to be honest about. FluentMigrator records applied versions, so a database that has already run 900084 does not run it again and gets none of these indexes. Bringing those databases level takes a separate migration with its own number, and such a migration would have to allow for databases that already have the indexes from here. That is a follow-up of its own, and this change makes no attempt to hide it.

A test should run Up against a scratch database that already holds the tables these migrations depend on, then read sys.indexes and sys.index_columns to pin the seven indexes, their column order and the fact that none is unique. It should insert two payments with the same vendor and a null TransactionId and see both accepted, then insert the same payment and job pair twice and see the second refused by the primary key. Finally it should run Down and then Up again, which shows that nothing is left behind to collide with. I would not assert on query plans, because on tiny test tables the optimizer may well choose a scan.

@@ -5,6 +5,11 @@
  * creates the DynanicPaymentReportView procedure. FluentMigrator runs the expressions in Up in the
  * order they are declared, so each foreign key target is created before the table that references
  * it. Down drops the tables in reverse dependency order and reverts the scripts.
+ *
+ * SQL Server does not index foreign key columns by itself. Payments and the junction tables
+ * therefore get nonclustered indexes for the lookups that do not start from a PaymentId. Each
+ * index is declared right after the table or primary key it belongs to. None of them is unique,
+ * so they add no rule about which rows are allowed.
  */
 using System;
 using Dapper;
@@ -24,6 +29,8 @@
         /// The junction tables go first because they hold foreign keys into Payments, PaymentFees
         /// and others. Payments goes before the lookup tables it references. Reordering these drops
         /// would break on foreign key constraints.
+        /// The indexes created in Up need no statements of their own here, because dropping a
+        /// table also drops its indexes.
         /// </summary>
         public override void Down()
         {
@@ -117,7 +124,8 @@
 
             // Payments references Users, so the Users table must already exist when this migration
             // runs. Subtotal, FeeTaxTotal and Total are stored as doubles, not as a fixed-point
-            // decimal type.
+            // decimal type. The table definition itself only indexes PaymentId; the indexes for
+            // all other lookups follow directly after it.
             Create.Table("Payments")
                 .WithColumn("PaymentId").AsInt32().PrimaryKey().Identity()
                 .WithColumn("PaymentVendorId").AsInt32().NotNullable().ForeignKey("FK_Payments_PaymentVendorId", "PaymentVendors", "PaymentVendorId")
@@ -132,6 +140,42 @@
                 .WithColumn("FeeTaxTotal").AsDouble().NotNullable()
                 .WithColumn("Total").AsDouble().NotNullable();
 
+            // Payment history of one user, newest first. It also serves the foreign key check
+            // when a user is deleted.
+            Create.Index("IX_Payments_UserID_PaymentTimeUTC")
+                .OnTable("Payments")
+                .OnColumn("UserID").Ascending()
+                .OnColumn("PaymentTimeUTC").Descending()
+                .WithOptions()
+                .NonClustered();
+
+            // Payments of all users within a period. The index above cannot serve this, because
+            // it is ordered by user first.
+            Create.Index("IX_Payments_PaymentTimeUTC")
+                .OnTable("Payments")
+                .OnColumn("PaymentTimeUTC").Descending()
+                .WithOptions()
+                .NonClustered();
+
+            // Finds a payment by the reference of its vendor. This must not be unique:
+            // TransactionId is nullable, and a unique index would allow only one payment without
+            // a reference per vendor.
+            Create.Index("IX_Payments_PaymentVendorId_TransactionId")
+                .OnTable("Payments")
+                .OnColumn("PaymentVendorId").Ascending()
+                .OnColumn("TransactionId").Ascending()
+                .WithOptions()
+                .NonClustered();
+
+            // Payments in one status by time. Status alone has too few distinct values to be a
+            // useful index, so the time is part of the key.
+            Create.Index("IX_Payments_PaymentStatusId_PaymentTimeUTC")
+                .OnTable("Payments")
+                .OnColumn("PaymentStatusId").Ascending()
+                .OnColumn("PaymentTimeUTC").Descending()
+                .WithOptions()
+                .NonClustered();
+
             // Each row records the amount of one fee charged on one payment.
             Create.Table("Payments_PaymentFees")
                 .WithColumn("PaymentId").AsInt32().NotNullable().ForeignKey("FK_Payments_PaymentFees_PaymentId", "Payments", "PaymentId")
@@ -145,6 +189,16 @@
                 .Columns("PaymentId", "PaymentFeeId")
                 .Clustered();
 
+            // The primary key is ordered by payment, so it cannot find the payments that were
+            // charged a given fee. PaymentId is not listed here because a nonclustered index
+            // already carries the clustered key columns. The same holds for the other two
+            // junction tables below.
+            Create.Index("IX_Payments_PaymentFees_PaymentFeeId")
+                .OnTable("Payments_PaymentFees")
+                .OnColumn("PaymentFeeId").Ascending()
+                .WithOptions()
+                .NonClustered();
+
             // This runs at this point in the sequence, after Payments and its fee link table
             // exist. Down reverts it with the matching _Revert script.
             Execute.EmbeddedScript("900085_IncrementUserBalance.sql");
@@ -161,6 +215,14 @@
                 .Columns("PaymentId", "JobId")
                 .Clustered();
 
+            // Finds the payments that cover a given job. It also serves the foreign key check
+            // when a job is deleted.
+            Create.Index("IX_Payments_Jobs_JobId")
+                .OnTable("Payments_Jobs")
+                .OnColumn("JobId").Ascending()
+                .WithOptions()
+                .NonClustered();
+
             // This needs an existing BalanceTransactions table. The composite key allows each
             // payment–transaction pair only once.
             Create.Table("Payments_BalanceTransactions")
@@ -172,6 +234,14 @@
                 .Columns("PaymentId", "BalanceTransactionID")
                 .Clustered();
 
+            // Finds the payment behind a given balance transaction. It also serves the foreign
+            // key check when a balance transaction is deleted.
+            Create.Index("IX_Payments_BalanceTransactions_BalanceTransactionID")
+                .OnTable("Payments_BalanceTransactions")
+                .OnColumn("BalanceTransactionID").Ascending()
+                .WithOptions()
+                .NonClustered();
+
             // This runs last, so the procedure is created after every payment table is in place.
             // Down drops it by name.
             Execute.EmbeddedScript("900085_DynanicPaymentReportView_CREATE.sql");
